The status update of the clock, battery and money overlay is hard to follow. The steps that decide when to move on are buried under per-window detail, the "all three windows" conditions are spelled out in opposite forms, and several statuses have identical empty branches. Please simplify it so that the flow from waiting for loading, through creation and start-up display, to the finish callback can be read at a glance. Anyone adding or changing a window should find each group step in one place. Behaviour must stay exactly as it is, including call order and timing.

UpdateStatus does two jobs at once. It decides which status comes next, and it also carries out, window by window, everything each status needs. The transitions are few and simple, but those out of Init and Begin each sit at the bottom of a block of calls on currentTimeWindow, batteryWindow and moneyWindow, so a reader has to get through those calls to find the rule for moving on.

The repetition comes from treating the three windows as a group without ever naming that group. Init asks whether any window is not loaded, with three negated tests joined by "or". Begin asks whether every window is created, with three plain tests joined by "and". These are the same kind of question written in opposite directions, and each has to be read term by term to see that no window is missing from it.

The nesting makes it worse. Inside Begin, the choice between the animated start and the immediate hide sits within the creation check, within the case, within the switch. Exit has a similar shape: the null test on finishDelegate is nested inside the test on isRunFinishDelegate, and the flag is set at the end of the outer block. Nothing here is wrong, but the depth hides how little is being decided.

There are also three statuses that do nothing: Idling, WaitCommand and End each have their own block holding a single break. Stacking the three labels on one empty block says the same thing once, and makes it plain that these are resting states. I want to keep the labels and not simply drop the cases, because a status named in the switch with no work tells the reader that the idleness is deliberate.

For the group questions I want two private properties, AreWindowsLoaded and AreWindowsCreated, both phrased positively. Init then waits when the first is false, and Begin proceeds when the second is true. For the group actions I want small private methods: one creates whichever windows are missing, one initialises all three, one applies the start-up display choice, and one runs the finish callback once.

The more ambitious route would be to put the three windows in an array and loop over them. The fields have three different types, and whether they share a base that offers IsLoaded, IsCreateWindow, CreateStart and Init together would still have to be checked. Wrapping them in adapters would add more machinery than three short calls deserve. Named methods that list the windows explicitly remove the clutter without relying on any such relationship.

Turning the loaded check around needs a little care, since it swaps a chain of "or" for a negated chain of "and". Take the clock loaded, the battery not loaded and the money window loaded. Today the first term is false and the second is true, so the guard is entered and the status waits. With the property, true and false gives false, the negation gives true, and the same guard is entered. In both forms evaluation stops at the battery and never reads the money window.

With all three loaded, the present guard evaluates three false terms and falls through, while the property gives true and its negation is false, so it falls through as well. The guard's body stays where it is in UpdateStatus on purpose. Its comment explains that returning, as opposed to breaking, skips ChangeNextStatus, and that only works from within UpdateStatus itself. A helper that swallowed the return would quietly change the timing of the transition.

Creation keeps its separate test for each window. If the clock already exists and the other two do not, today only the battery and money windows get CreateStart, and the extracted method does precisely that in the same order. I must not replace those tests with a single check on AreWindowsCreated, because a partly created set would then start the clock a second time. The money set-up that clears the auto flag stays directly after creation in Init, since it is specific to one window and not a group step.

For the start-up choice, take canMoveStart set to false. At present, once all three windows are created, they are initialised in the order clock, battery, money, then EnableImmediateAll(false) runs and the next status is set to WaitCommand. Afterwards the same calls happen in the same sequence, only through two named methods. With canMoveStart true, EnalbeAll(true) runs in that slot instead. I leave the odd spelling of that public method alone, since other code may call it.

When canMoveStart is read also matters. Another part of the program sets it to true on the shared instance, and probably relies on the value being picked up late. The new method reads the property at the moment Begin completes, after the windows are initialised, just as the present code does. Reading it earlier, for instance on entry to Begin, would make a late assignment ineffective, so I avoid caching it.

The finish callback is the most delicate piece. On the first update at Exit with isRunFinishDelegate false and a delegate assigned, the present code calls the delegate and then sets the flag to true; on the next update the flag is true and nothing happens. The new method returns early when the flag is true and otherwise does the same call followed by the same assignment. The flag is still set when the delegate is null, and it is still set after the call, not before, so a callback that throws leaves it false as it does now.

Everything I introduce is private, and UpdateStatus keeps its signature, so code that starts the overlay through Begin is unaffected. The explanatory comments should travel with the logic they describe: the one about not creating a window twice belongs with the creation method, the one about forcing windows hidden belongs with the start-up choice, and the one about firing at most once belongs with the callback method. Left behind in the switch, they would describe code that is no longer beside them.

A test worth having would step the overlay through its statuses with stand-in windows. It should pin down that one unloaded window holds the status at Init, that an already created window does not get CreateStart again, that Begin waits while any window is uncreated, that each value of canMoveStart leads to its own display call after initialisation, and that several updates at Exit invoke the callback once. The same assertions should hold both before and after this work, which is the real measure of a refactor like this.

@@ -56,31 +56,21 @@
 	{
         switch (currentStatus) {
         case CommonOtherStatus.Idling:
+        case CommonOtherStatus.WaitCommand:
+        case CommonOtherStatus.End:
             {
                 break;
             }
         case CommonOtherStatus.Init:
             {
-                if (!currentTimeWindow.IsLoaded || !batteryWindow.IsLoaded || !moneyWindow.IsLoaded)
+                if (!AreWindowsLoaded)
                 {
                     // Returning rather than breaking skips ChangeNextStatus, so the status stays
                     // Init and the check repeats next update.
                     return;
                 }
 
-                // The IsCreateWindow checks keep a window from being created twice.
-                if (!currentTimeWindow.IsCreateWindow)
-                {
-                    currentTimeWindow.CreateStart();
-                }
-                if (!batteryWindow.IsCreateWindow)
-                {
-                    batteryWindow.CreateStart();
-                }
-                if (!moneyWindow.IsCreateWindow)
-                {
-                    moneyWindow.CreateStart();
-                }
+                CreateMissingWindows();
                 // The auto flag is cleared and the displayed amount is set once from the party's
                 // money here.
                 moneyWindow.SetAutoFlg(false);
@@ -94,36 +84,15 @@
             {
                 // Stays in Begin, re-checking each update, until all three windows have finished
                 // creating.
-                if (currentTimeWindow.IsCreateWindow && batteryWindow.IsCreateWindow && moneyWindow.IsCreateWindow)
+                if (AreWindowsCreated)
                 {
-                    // ステータスの初期化
-                    currentTimeWindow.Init();
-                    batteryWindow.Init();
-                    moneyWindow.Init();
-
-                    if (canMoveStart)
-                    {
-                        EnalbeAll(true);
-                    }
-                    else
-                    {
-                        // Without the animated start, all three are forced hidden at once instead
-                        // of being left as created.
-                        EnableImmediateAll(false);
-                    }
+                    InitWindows();
+                    ApplyMoveStart();
 
                     SetNextStatus(CommonOtherStatus.WaitCommand);
                 }
                 break;
             }
-        case CommonOtherStatus.WaitCommand:
-            {
-                break;
-            }
-        case CommonOtherStatus.End:
-            {
-                break;
-            }
         case CommonOtherStatus.Finish:
             {
                 SetNextStatus(CommonOtherStatus.Exit);
@@ -131,22 +100,71 @@
             }
         case CommonOtherStatus.Exit:
             {
-                // isRunFinishDelegate lets the finish callback fire at most once however long the
-                // status stays at Exit.
-                if (isRunFinishDelegate == false)
-                {
-                    if (finishDelegate != null)
-                    {
-                        finishDelegate();
-                    }
-
-                    isRunFinishDelegate = true;
-                }
+                RunFinishDelegateOnce();
                 break;
             }
         }
 
         ChangeNextStatus();
+	}
+
+	private bool AreWindowsLoaded
+	{
+		get { return currentTimeWindow.IsLoaded && batteryWindow.IsLoaded && moneyWindow.IsLoaded; }
+	}
+
+	private bool AreWindowsCreated
+	{
+		get { return currentTimeWindow.IsCreateWindow && batteryWindow.IsCreateWindow && moneyWindow.IsCreateWindow; }
+	}
+
+	// The IsCreateWindow checks keep a window from being created twice.
+	private void CreateMissingWindows()
+	{
+		if(!currentTimeWindow.IsCreateWindow) {
+			currentTimeWindow.CreateStart();
+		}
+		if(!batteryWindow.IsCreateWindow) {
+			batteryWindow.CreateStart();
+		}
+		if(!moneyWindow.IsCreateWindow) {
+			moneyWindow.CreateStart();
+		}
+	}
+
+	// ステータスの初期化
+	private void InitWindows()
+	{
+		currentTimeWindow.Init();
+		batteryWindow.Init();
+		moneyWindow.Init();
+	}
+
+	private void ApplyMoveStart()
+	{
+		if(canMoveStart) {
+			EnalbeAll(true);
+		}
+		else {
+			// Without the animated start, all three are forced hidden at once instead of being
+			// left as created.
+			EnableImmediateAll(false);
+		}
+	}
+
+	// isRunFinishDelegate lets the finish callback fire at most once however long the status
+	// stays at Exit.
+	private void RunFinishDelegateOnce()
+	{
+		if(isRunFinishDelegate) {
+			return;
+		}
+
+		if(finishDelegate != null) {
+			finishDelegate();
+		}
+
+		isRunFinishDelegate = true;
 	}
 
 	public override void BackButton()
